The stream code for a daily quest is hard to change safely. Its two variable-length parts, the rewards and the string parameters, are each spelled out inline in the writing method and again, well apart, in the reading method, mixed in with the simple fields. Anyone touching one half has to hunt for its counterpart, and a mismatch would misalign everything read afterwards. Restructure this so that the writing and reading of each part sit together and the overall field order is easy to compare. The stream contents, public methods and failure behaviour must stay exactly as they are.

Serialize casts the value, writes the type and the quest id, and then goes straight into the reward list: a count followed by a hand-driven enumerator loop. Progress and taken come next, and then a second hand-driven loop over the parameters dictionary. DeSerialize does the mirror image, with its own counting loops. Six logical items go over the wire, but the two collections take up most of the text, so the order of the six is hard to see at a glance in either method.

That matters because nothing in the stream names its fields. The reader only knows that an int is a reward count because it arrives third. If someone adds a value per parameter on the writing side and forgets the reading side, the next read takes the wrong value, and the error surfaces somewhere unrelated. The present header comment warns that any change must be made to both methods, which is honest, but the layout of one parameter entry is still described in two loops separated by the end of one method and most of another.

I want each collection to have one writing routine and one reading routine placed next to each other. WriteRewards and ReadRewards own the count and the reward entries; WriteParameters and ReadParameters own the count and the key/value pairs. The count belongs inside these routines, because it is part of the section's layout and a caller that wrote it separately would split the knowledge again. Serialize and DeSerialize then become short lists of steps in the same order, which can be compared line against line.

A single method that runs in both directions under a flag is tempting, since it would state the order only once. I decide against it. Writing walks an existing dictionary while reading fills an empty one, so the parameter section would still need two branches inside it. The simple fields would also have to be assigned back to the quest while it is only being written, which is an odd side effect for serialization. Adjacent pairs get most of the benefit with plain code.

I also leave the program's own list helper alone. The codec registration uses BitStreamHelper to wrap these two methods for a list of quests, so it might look natural to reuse it for the rewards. But rewards go through their own Serialize method and a constructor taking the stream, not a codec-shaped delegate, and I would have to check how that helper encodes the length. Any difference there would alter the protocol between client and server, which is not acceptable for a restructuring.

Take a quest with id 7, two rewards, progress 40, not taken, and one parameter mapping "count" to "5". The present lines write the type as an int, then 7, 2, the two rewards, 40, false, 1, "count" and "5". With the new lines, WriteRewards produces the 2 and the rewards, Serialize itself writes 40 and false, and WriteParameters produces 1, "count" and "5". The sequence is identical. On the way back ReadRewards takes the 2 and builds two rewards, and ReadParameters takes the 1 and adds one pair, so the quest that comes out has the same contents as before.

For an empty quest both counts are 0. Today the loops simply do not run and the stream holds the type, id, 0, progress, taken and 0; the new routines give the same, because each one writes its count before looping. Replacing the explicit enumerators with foreach does not alter the order of elements either: the list is still walked from its start, and the dictionary is still walked in its own enumeration order.

Failures need the same care. A null reward list currently throws when its Count is read, after the type and id have been written. WriteRewards reads Count as its first action, so the exception and the point at which it happens stay put. One caller does construct a quest with a null reward list, probably for display only, and it gains and loses nothing here. A repeated key in an incoming stream still reaches Dictionary.Add and still throws, so the comment explaining that stays beside the call.

The reading routines fill the collection they are given rather than returning a new one. DeSerialize already adds into the collections that a fresh quest holds, so this keeps that arrangement and avoids a second allocation. All four routines are private and static, since they need only the stream and the collection. The registrations that pass Serialize and DeSerialize as delegates see the same signatures. The header comment does need adjusting: the order is still mirrored between the two public methods, but the layout within a section is now the business of a pair.

A test should pin the written sequence for the example quest value by value, not just a round trip, because a round trip would also pass if both halves changed together and broke compatibility. Beside that, I would round-trip a quest with no rewards and no parameters, and one with several of each, checking that progress and taken survive between the two sections. A stream with the same parameter key twice should still throw.

@@ -2,7 +2,9 @@
  * Carries one daily quest (type, id, rewards, progress, taken flag and string parameters) and
  * converts it to and from a uLink BitStream. Serialize writes type, id, reward count and rewards,
  * progress, taken, then parameter count and key/value pairs. DeSerialize reads them back in that
- * same order, so any change must be made to both.
+ * same order, so a change to the order must be made to both. The layout inside the reward and
+ * parameter sections is kept in the Write/Read pairs at the end of the class; a change there must
+ * be made to both halves of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +48,10 @@
         DailyQuest dailyQuest = (DailyQuest)value;
         stream.Write<int>((int)dailyQuest.Type);
         stream.Write<int>(dailyQuest.QuestId);
-        stream.Write<int>(dailyQuest.RewardList.Count);
-        using (List<Reward>.Enumerator enumerator = dailyQuest.RewardList.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-                enumerator.Current.Serialize(stream);
-        }
+        WriteRewards(stream, dailyQuest.RewardList);
         stream.Write<int>(dailyQuest.Progress);
         stream.Write<bool>(dailyQuest.Taken);
-        stream.Write<int>(dailyQuest.parameters.Count);
-        using (Dictionary<string, string>.Enumerator enumerator = dailyQuest.parameters.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                KeyValuePair<string, string> current = enumerator.Current;
-                stream.Write<string>(current.Key);
-                stream.Write<string>(current.Value);
-            }
-        }
+        WriteParameters(stream, dailyQuest.parameters);
     }
 
     public static object DeSerialize(BitStream stream, params object[] codecOptions)
@@ -71,11 +59,41 @@
         DailyQuest dailyQuest = new DailyQuest();
         dailyQuest.Type = (QuestType)stream.Read<int>();
         dailyQuest.QuestId = stream.Read<int>();
+        ReadRewards(stream, dailyQuest.RewardList);
+        dailyQuest.Progress = stream.Read<int>();
+        dailyQuest.Taken = stream.Read<bool>();
+        ReadParameters(stream, dailyQuest.parameters);
+        return dailyQuest;
+    }
+
+    // Reward section: the count, then each reward in list order.
+    private static void WriteRewards(BitStream stream, List<Reward> rewards)
+    {
+        stream.Write<int>(rewards.Count);
+        foreach (Reward reward in rewards)
+            reward.Serialize(stream);
+    }
+
+    private static void ReadRewards(BitStream stream, List<Reward> rewards)
+    {
         int rewardCount = stream.Read<int>();
         for (int index = 0; index < rewardCount; ++index)
-            dailyQuest.RewardList.Add(new Reward(stream));
-        dailyQuest.Progress = stream.Read<int>();
-        dailyQuest.Taken = stream.Read<bool>();
+            rewards.Add(new Reward(stream));
+    }
+
+    // Parameter section: the count, then the key and the value of each pair.
+    private static void WriteParameters(BitStream stream, Dictionary<string, string> parameters)
+    {
+        stream.Write<int>(parameters.Count);
+        foreach (KeyValuePair<string, string> parameter in parameters)
+        {
+            stream.Write<string>(parameter.Key);
+            stream.Write<string>(parameter.Value);
+        }
+    }
+
+    private static void ReadParameters(BitStream stream, Dictionary<string, string> parameters)
+    {
         int parameterCount = stream.Read<int>();
         for (int index = 0; index < parameterCount; ++index)
         {
@@ -83,8 +101,7 @@
             string value = stream.Read<string>();
             // Dictionary.Add throws on a repeated key; a stream produced by Serialize from a
             // dictionary contains none.
-            dailyQuest.parameters.Add(key, value);
+            parameters.Add(key, value);
         }
-        return dailyQuest;
     }
 }
